The quick-operation menu order can be read for the current business version, but there is no matching way to store a new order or go back to the built-in one, so callers must know the version's key themselves. A stored order with repeated entries also misbehaves: a menu meant to be hidden can still appear, and a visible one shows twice. Let callers save and reset the order for the current version, getting back the menu now in effect and refusing a null order. Hidden menus must never appear, and each entry only once, at its first position. Existing keys, stored orders and defaults must keep working.

GetOperationMenus does three jobs in one body. It picks a key, OperationSort for retail and OperationSort_Fw for everything else, loads the stored order or falls back to GetDefaultMenu, and then adjusts the list by removing blocked entries and appending two that must always be there. Nothing in the service does the reverse. Whoever wants to store an order has to repeat the version test and the literal key, and whoever wants the default back has to know which row to get rid of.

The knowledge of which key belongs to which version is spread already. GetDefaultMenu computes the same confgKey string although it reads nothing with it; it only compares the string with OperationSort to decide between dropping Cancel and dropping PrintQR. The key is standing in for the question of whether this is the retail version. If I add a save and a reset on top of that, I get more copies of the same ternary, so the key and the version test need one home first.

The second weakness is in the adjusting step. List.Remove takes out only the first match, and the comment above it admits that a repeated entry keeps its later copy. For a hidden menu that means the hiding fails. For a visible menu nothing looks for repeats at all, so the same button comes out twice.

Take a retail terminal whose stored order is [Cancel, Query, Cancel, Meb]. Under the present lines the first Cancel goes, the second stays, and Shift and ColleagueDiscount are appended, which gives [Query, Cancel, Meb, Shift, ColleagueDiscount]. Cancel is exactly what retail is supposed not to show. Under the new lines every Cancel is filtered out and the result is [Query, Meb, Shift, ColleagueDiscount].

For a plain repeat, a stored [Query, Meb, Query] gives [Query, Meb, Query, Shift, ColleagueDiscount] today. With the new lines it becomes [Query, Meb, Shift, ColleagueDiscount]. I keep the first occurrence because that is where the operator meets the entry first when reading the menu, and because Distinct on an in-memory sequence yields items in the order they are first met.

I split the adjusting into two small steps, because the two readers need different amounts of it. FilterMenus drops the hidden menus and the repeats. ArrangeMenus calls it and then appends Shift and ColleagueDiscount when they are missing. GetDefaultMenu uses only the first step, since today it appends nothing, and a caller that asks for the default should not suddenly receive ColleagueDiscount. GetOperationMenus uses both, in the same order as now.

The hidden set is computed in GetHiddenMenus rather than kept in a static list, because one member depends on the business version held in GlobalObject.SaleConfig. The present code reads that setting on every call, and I keep that timing: fixing it when the class is first used could catch the setting too early. The three entries blocked everywhere keep their RMK remarks, now written once. The two appended entries depend on nothing, so they can sit in a static array beside the default order, with Shift before ColleagueDiscount as at present.

Saving runs the caller's order through ArrangeMenus and stores the arranged list, not the raw one. The alternative is to store exactly what was handed in and clean it only on reading. That also works, but then the row and the menu can disagree, and the caller does not learn what will really be shown. With the arranged list stored and returned, the next read gives the same list back for the same version. Saving [Meb, PrintReceipt, Query, Meb] on retail stores and returns [Meb, Query, Shift, ColleagueDiscount].

Dropping hidden entries at save time costs little. The order is kept under a key for the current version, so an entry blocked for retail is never lost from the other versions' row. If a blocked menu were unblocked later, an order saved in the meantime would not contain it and it would have to be placed again. I accept that, since the screen that arranges menus has no visible button to place for it anyway.

Cleaning on reading still has to stay even though saving now cleans too. Rows written before this exist, and other code probably writes these keys directly through the general string methods; that is worth checking and moving over later. Because the key strings are untouched and the value remains a JSON list of OperationMenus, such rows continue to be read. SaveConfigJson probably writes the enum members as numbers, while the reader goes through ToObject, so the round trip between the two is the one thing I want a test to confirm rather than assume.

Resetting deletes the row for the current key and then returns GetOperationMenus. The class description says that GetConfigValue returns null when no row matches, so the read takes the default branch. Writing the default order into the row instead would look the same today, but it would freeze the terminal on the present default and any later change to the built-in order would never reach it. Deleting keeps a reset terminal following the default, and the other version's row is not touched.

There are a few edge cases. An empty order is a legitimate argument: it is stored and returned as [Shift, ColleagueDiscount], which is also what reading a stored empty list gives at present. A null order is a programming mistake, and I throw ArgumentNullException with the parameter name before anything is written, because silently keeping the old order would look like a save that worked. GetDefaultMenu must still hand out a list that callers may change freely; it copies with ToList now, and FilterMenus ends in ToList as well, so the shared default order stays safe.

Other services depend on this class too: the pay configuration and product setting services read and write plain values through GetConfigValue, SaveConfig and GetConfigBool. I leave those methods alone and build on them, so their calls compile and behave as they do today. GetOperationMenus and GetDefaultMenu keep their names and return types. The description at the top of the class speaks only of building the menu list, so it has to mention saving and resetting as well.

Tests should pin both versions. For retail, a stored order with Cancel twice must come back without it, and for another version the same must hold for PrintQR while Cancel stays. A repeated visible entry must appear once, at its first position. Saving and then reading must give equal lists, and saving under one version must leave the other version's row as it was. After a reset the row must be gone and the result must match the default with ColleagueDiscount after it, and a null order must throw and leave the stored row unchanged.

@@ -4,8 +4,8 @@
  * ConfigKeys.GetStoreKey. Writes go through SaveConfig, which updates the row for an existing key
  * and otherwise inserts a row with an IdWorker id; ReplaceConfig instead deletes and reinserts.
  * Reads go through GetConfigValue, which returns null when no row matches. The same class also
- * builds the quick-operation menu list from a stored JSON order or a built-in default, chosen by
- * business version.
+ * builds the quick-operation menu list from a stored JSON order or a built-in default, saves a new
+ * order and resets to the default, always under the key of the current business version.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Share;
@@ -26,6 +26,14 @@
     /// </summary>
     public readonly EntityBaseDAL<dictionary_table> DictionaryDal = new EntityBaseDAL<dictionary_table>();
 
+    private static bool IsRetailVersion => GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail;
+
+    /// <summary>
+    /// Retail uses the OperationSort key and other versions use OperationSort_Fw, so each version
+    /// keeps its own menu order.
+    /// </summary>
+    private static string MenuSortKey => IsRetailVersion ? "OperationSort" : "OperationSort_Fw";
+
     /// <summary>
     /// 根据配置键更新值（通过自定义的key）
     /// </summary>
@@ -222,69 +230,92 @@
     /// </summary>
     public List<OperationMenus> GetOperationMenus()
     {
-        // Retail uses the OperationSort key and other versions use OperationSort_Fw, so each
-        // version keeps its own menu order.
-        string confgKey = GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail ? "OperationSort" : "OperationSort_Fw";
-        var sort = GetConfigValue(confgKey);
-        // A stored list is used as saved, while an empty value falls back to GetDefaultMenu.
-        // List.Remove below drops only the first match, so a stored list with a repeated entry
-        // keeps the later copy.
+        var sort = GetConfigValue(MenuSortKey);
+        // A stored list keeps its order, while an empty value falls back to GetDefaultMenu.
         List<OperationMenus> sortmenu = string.IsNullOrEmpty(sort) ? GetDefaultMenu() : sort.ToObject<List<OperationMenus>>();
-        //RMK 统一把打印小票导航屏蔽了
-        sortmenu.Remove(OperationMenus.PrintReceipt);
-        //RMK 统一把称重导航屏蔽了
-        sortmenu.Remove(OperationMenus.WeightBalance);
-        //RMK 统一把挂单列表导航屏蔽了
-        sortmenu.Remove(OperationMenus.Hanging);
-        // Retail drops Cancel and other versions drop PrintQR, the same rule that GetDefaultMenu
-        // applies.
-        if (confgKey == "OperationSort")
-        {
-            sortmenu.Remove(OperationMenus.Cancel);
-        }
-        else
-        {
-            sortmenu.Remove(OperationMenus.PrintQR);
-        }
-
-        // Shift and ColleagueDiscount are appended when absent, so they appear even in an older
-        // stored order; for example, a stored [Query, Meb] becomes [Query, Meb, Shift,
-        // ColleagueDiscount].
-        if (!sortmenu.Exists(f => f == OperationMenus.Shift))
-        {
-            sortmenu.Add(OperationMenus.Shift);
-        }
-
-        if (!sortmenu.Exists(f => f == OperationMenus.ColleagueDiscount))
-        {
-            sortmenu.Add(OperationMenus.ColleagueDiscount);
-        }
+        return ArrangeMenus(sortmenu);
+    }
+
+    /// <summary>
+    /// 保存当前业务版本的导航菜单顺序
+    /// </summary>
+    /// <param name="menus">新的菜单顺序</param>
+    /// <returns>实际生效的菜单</returns>
+    public List<OperationMenus> SaveOperationMenus(IEnumerable<OperationMenus> menus)
+    {
+        if (menus == null)
+        {
+            throw new ArgumentNullException(nameof(menus));
+        }
+        // The arranged list is stored, so the next GetOperationMenus returns this same order.
+        var sortmenu = ArrangeMenus(menus);
+        SaveConfigJson(MenuSortKey, sortmenu);
         return sortmenu;
     }
 
     /// <summary>
-    /// GetDefaultMenu
+    /// 恢复当前业务版本的默认导航菜单顺序
+    /// </summary>
+    /// <returns>实际生效的菜单</returns>
+    public List<OperationMenus> ResetOperationMenus()
+    {
+        // The row is deleted rather than overwritten, so later changes to the built-in order
+        // still take effect.
+        DeleteByKey(MenuSortKey);
+        return GetOperationMenus();
+    }
+
+    /// <summary>
+    /// 获取当前业务版本的默认菜单（不含屏蔽项）
     /// </summary>
     public List<OperationMenus> GetDefaultMenu()
     {
-        // ToList takes a copy, so the removals below never change the shared default list.
-        var defaultMenu = _operationDefaultMenu.ToList();
-        string confgKey = GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.Retail ? "OperationSort" : "OperationSort_Fw";
-        //RMK 统一把打印小票导航屏蔽了
-        defaultMenu.Remove(OperationMenus.PrintReceipt);
-        //RMK 统一把称重导航屏蔽了
-        defaultMenu.Remove(OperationMenus.WeightBalance);
-        //RMK 统一把挂单列表导航屏蔽了
-        defaultMenu.Remove(OperationMenus.Hanging);
-        if (confgKey == "OperationSort")
-        {
-            defaultMenu.Remove(OperationMenus.Cancel);
-        }
-        else
-        {
-            defaultMenu.Remove(OperationMenus.PrintQR);
-        }
-        return defaultMenu;
+        // FilterMenus builds a new list, so the shared default list is never changed.
+        return FilterMenus(_operationDefaultMenu);
+    }
+
+    /// <summary>
+    /// 过滤屏蔽的菜单，重复的菜单只保留第一个
+    /// </summary>
+    private static List<OperationMenus> FilterMenus(IEnumerable<OperationMenus> menus)
+    {
+        var hidden = GetHiddenMenus();
+        return menus.Where(f => !hidden.Contains(f)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// 过滤菜单，并在末尾补上缺少的必备菜单
+    /// </summary>
+    private static List<OperationMenus> ArrangeMenus(IEnumerable<OperationMenus> menus)
+    {
+        // For example, [Query, Meb, Query] becomes [Query, Meb, Shift, ColleagueDiscount].
+        var sortmenu = FilterMenus(menus);
+        foreach (var required in _operationRequiredMenu)
+        {
+            if (!sortmenu.Contains(required))
+            {
+                sortmenu.Add(required);
+            }
+        }
+        return sortmenu;
+    }
+
+    /// <summary>
+    /// 获取当前业务版本屏蔽的菜单
+    /// </summary>
+    private static List<OperationMenus> GetHiddenMenus()
+    {
+        return new List<OperationMenus>
+        {
+            //RMK 统一把打印小票导航屏蔽了
+            OperationMenus.PrintReceipt,
+            //RMK 统一把称重导航屏蔽了
+            OperationMenus.WeightBalance,
+            //RMK 统一把挂单列表导航屏蔽了
+            OperationMenus.Hanging,
+            // Retail hides Cancel and other versions hide PrintQR.
+            IsRetailVersion ? OperationMenus.Cancel : OperationMenus.PrintQR
+        };
     }
 
     /// <summary>
@@ -306,4 +337,13 @@
         OperationMenus.Cancel,
         OperationMenus.SaleCommandExt
     };
+
+    /// <summary>
+    /// Menus that ArrangeMenus appends, in this order, when a list lacks them.
+    /// </summary>
+    private static readonly OperationMenus[] _operationRequiredMenu =
+    {
+        OperationMenus.Shift,
+        OperationMenus.ColleagueDiscount
+    };
 }
